A sea passage break whose end time lies before its start time passes validation today, so an impossible period can be entered with no warning. Such a break should fail validation with a clear message that keeps up when either time is corrected. Breaks missing a time stay acceptable.

AddValidationRules registers two rules, and both only read flags: IsDuplicate and IsStoppageExceeded. Neither looks at the break's own times. With From at 10 May 14:00 and To at 10 May 09:00 and both flags false, both rules return null and the break counts as valid, although it ends five hours before it starts. Anything worked out from that period is then probably wrong as well.

The two existing rules depend on a value that the owner sets, because they compare a break with other breaks or with the report. This check needs only From and To, so I see no reason for a third flag that someone must remember to set. I attach the rule to To, so that the message belongs to the end time, and compare the two properties directly. For the example above the new rule returns "The break ends before it starts."; with To at 18:00 it returns null. The comparison is strict, so equal times still pass, and because both sides are nullable, a missing From or To makes it false and a half-filled break is not rejected.

Attaching the rule to To leaves one gap. If the user repairs the period by moving From back to 08:00, the setter announces only From, and a view would probably keep showing the old message on To. The From setter therefore has to announce To as well. This happens inside the existing change check, so setting the same From again stays silent. Listeners to To get an extra notification with an unchanged value, which should be harmless but is worth checking.

Both constructors that register rules gain this one, so an already stored break with reversed times also starts to fail. Like the other two rules, it does not look at whether the break is deleted. The comments that speak of two rules need to follow. Tests should pin down reversed, equal and missing times, and that moving From alone raises a notification for To and clears the message.

@@ -4,8 +4,8 @@
  * live only in this wrapper. The editing dialog sets RaiseCommandChanges and calls
  * SetInternalProperties. Fuel rows are named from a tank list by SetFuelTypeName and summed per
  * fuel type by SetFuelConsumptionColumns. SetDataForSave copies them and the chosen reason into
- * the entity before a save. IsDuplicate and IsStoppageExceeded are set from outside and drive the
- * two validation rules.
+ * the entity before a save. IsDuplicate and IsStoppageExceeded are set from outside and drive one
+ * validation rule each. A third rule compares From and To.
  */
 using System.Collections.Generic;
 using EvraTo.Contracts.Custom.VoyageReporting;
@@ -54,19 +54,23 @@
         public SeaPassageBreakViewModel(INavigationContext navigationContext, bool isStartMarkingDirty = true)
             : base(new SeaPassageBreak(), navigationContext, true, isStartMarkingDirty, true)
         {
-            // Starts from an empty SeaPassageBreak and registers the same two rules as the
+            // Starts from an empty SeaPassageBreak and registers the same rules as the
             // constructor above.
             AddValidationRules();
         }
 
         /// <summary>
         /// A break fails validation while the collection marks it as overlapping another
-        /// out-of-service break or as exceeding the business time.
+        /// out-of-service break or as exceeding the business time, and while it ends before it
+        /// starts.
         /// </summary>
         private void AddValidationRules()
         {
-            // Each rule returns null when it passes. Both read the flags again each time they are
-            // checked, so the message follows whatever value the owner last set.
+            // The comparison is false while either time is missing, so a half-filled break passes.
+            // Equal times pass too.
+            AddPropertyValidation(() => To, () => To < From ? "The break ends before it starts." : null);
+            // Each rule returns null when it passes. The two below read the flags again each time
+            // they are checked, so the message follows whatever value the owner last set.
             AddPropertyValidation(() => IsDuplicate, () => IsDuplicate ? "Another out-of-service break covers this time." : null);
             AddPropertyValidation(() => IsStoppageExceeded, () => IsStoppageExceeded ? "The breaks exceed the business time." : null);
         }
@@ -90,6 +94,8 @@
                 {
                     Entity.From = value;
                     RaisePropertyChanged(() => From);
+                    // The rule on To compares it with From, so its message must be read again.
+                    RaisePropertyChanged(() => To);
                     AddConditionalIsDirty();
                 }
             }
